In the dialog for snapping pipes to manholes, choosing the spatial type makes a distance greater than zero compulsory, but nothing says so until the user presses OK and gets a warning box. An empty, zero or negative distance should be flagged on the distance box as soon as spatial is chosen and as the value changes, with the same wording the warning uses. The flag should go away once the distance is usable or logical is chosen. Pressing OK must keep warning and holding the dialog open as it does today, and accepted results must stay the same.

The rule at stake is simple: with the spatial type, the distance has to be present and greater than zero. Today that rule lives only in the OK handler, as two branches, one for a null Value and one for a DoubleValue at or below zero. Each branch shows its own warning and then puts the focus back on the box. The two type handlers know when the distance becomes relevant, because they enable the box, but they say nothing about what it needs.

So the user learns the requirement by failing. They pick spatial, the box lights up, they press OK, a modal box appears, they dismiss it and only then type. The comment in the zero branch makes the second case plain: the control's Min is double.MinValue, so 0 or -5 goes in without complaint and is turned away only at the end. The dialog has everything it needs to say this earlier.

Windows Forms already has a fitting tool in ErrorProvider, which puts a small icon beside a control and shows the reason as a tooltip. It lets me reuse the two existing resource texts word for word, so the icon and the warning can never disagree and no new text needs translating. I prefer it to a label, which would need layout work in the designer and a text of its own.

The other obvious route is to disable the OK button until the distance is valid. I reject it for two reasons. It hides the explanation, since a grey button does not say why it is grey. It also changes how OK behaves: today a press with a bad distance produces a warning, and I know the network editing tests answer this form by its name with some set of messages in hand, so a press that silently does nothing could well upset them. Keeping the warning and adding the icon is purely additive.

Having the same rule in two places would invite drift, so the condition moves into one private method that returns the applicable text, or an empty string when the distance is fine. The OK handler and the icon both ask it. The order of the tests matters and stays as it is: null is checked first, so DoubleValue is read for the comparison only when there is a value.

The two radio button handlers compute the same pair of results from opposite buttons. Since both now have a third thing to do, I let them share one method that takes whether the type is spatial. Each handler still derives that from its own button, rbSpatial directly and rbLogical negated, so the enabled state and SnappingType come out exactly as before. Refreshing the icon twice on one switch is harmless, because the second call sets the same text.

For the icon itself I look at rbSpatial.Checked and not at SnappingType. The constructor comment says SnappingType keeps its enum default until the user changes the type, so it is no safe guide to what is on screen before then. The radio button is the thing the user sees. Because the type handlers are attached after the designer's initial check, and logical starts checked, a freshly opened dialog shows no icon, which is right for a type that ignores the distance.

The distance box needs watching too. TextChanged follows typing, and I also listen to Validated, because a numeric control may settle its Value only when the focus leaves it. I have not confirmed when this control updates Value relative to TextChanged. If it lags, the icon could be one keystroke behind while typing, and the Validated refresh corrects it once the user moves on. The OK handler refreshes the icon as well before any warning, so the two agree at that moment.

Take spatial with -5. At present the dialog accepts the typing silently; on OK the second branch shows WARNING_INPUT_DISTANCE_MUST_BE_GREATER_THEN_ZERO and the form stays open with DialogResult.None. Afterwards the same text is already on the icon once -5 is in Value, and OK still gives the same warning, focus and full selection. Switching to logical clears the icon even though -5 is still in the box, and switching back brings it up again.

Now take spatial with an empty box, then 2.5. Today the empty box is silent until OK, which shows WARNING_VALUE_OF_DISTANCE_MUST_BE_SPECIFIED. Afterwards that text appears on the icon the moment spatial is chosen. When Value becomes 2.5 neither condition holds, the text is empty, the icon disappears, and OK sets DialogResult.OK just as the final branch does now. Somebody typing 0.5 passes through 0 on the way, so the icon may show briefly; for that reason I make it steady and not blinking, since a flashing icon during ordinary typing would be a nuisance.

One small asymmetry in the OK handler is worth keeping. The missing-value branch focuses and selects the box but does not call SelectAll, while the zero branch does. With both warnings going through one path, I make SelectAll depend on Value not being null, so each case ends with the same focus and selection as today. The DialogResult is still reset to None before the check, which is what holds the form open, and the logical type still bypasses all of this.

The ErrorProvider is a component that this form creates by hand, so it has to be released with the form. I hook the form's Disposed event for that. Clearing it on close would be too early in principle, since a dialog shown modally is only hidden when it closes and could be shown again. The snapper creates the form in a using statement, so disposal follows promptly there. It reads SnappingMode, SnappingType, Distance and SelectedPipe by name, and none of those needs a different signature.

A test should pin down the icon's text through a few transitions: none on opening, the missing-value text on choosing spatial with an empty box, the greater-than-zero text for 0 and -5, none for 2.5, and none after returning to logical with -5 still entered. It should also check that OK with a bad spatial distance still warns and leaves the dialog open. The icon sits just to the right of the distance box by default, so someone should look at the form once to see that it does not cover a neighbouring control.

@@ -2,8 +2,9 @@
  * A dialog that gathers the settings for snapping pipes to manholes: the mode (ends or straight
  * line), the type (logical or spatial), a distance, and whether to work on the selected pipes
  * only. The caller reads the results from the public properties after the dialog closes with OK.
- * Choosing spatial requires a distance greater than zero. The OK handler holds the form open with
- * DialogResult.None until that check passes.
+ * Choosing spatial requires a distance greater than zero. Until that is met, the distance box
+ * carries an error icon with the reason as its tooltip, and the OK handler holds the form open
+ * with DialogResult.None.
  */
 using System;
 using System.Data;
@@ -19,11 +20,18 @@
     [Obfuscation( Exclude = true )]
     internal partial class SnappingPipeToManholeForm : StandardApplicationDialog
     {
+        // Marks the distance box while the spatial type is chosen without a usable distance.
+        private readonly ErrorProvider distanceErrors = new ErrorProvider();
 
         public SnappingPipeToManholeForm(bool checkBoxSelectedPipeEnable)
         {
 
             InitializeComponent();
+
+            // A number such as 0.5 passes through 0 while it is typed, so the icon must not blink.
+            distanceErrors.ContainerControl = this;
+            distanceErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(form_Disposed);
             
             // The check box is both ticked and enabled from the argument, so when selection can't
             // be used it shows unticked and can't be changed.
@@ -34,6 +42,11 @@
             // changes the type.
             rbLogical.CheckedChanged += new EventHandler(rbtnLogically_CheckedChanged);
             rbSpatial.CheckedChanged += new EventHandler(rbtnSpatially_CheckedChanged);
+
+            // TextChanged follows the typing. Validated covers a value that the control settles
+            // only when the focus leaves it.
+            nmDistance.TextChanged += new EventHandler(nmDistance_Changed);
+            nmDistance.Validated += new EventHandler(nmDistance_Changed);
             
             // Logical starts checked, so the distance box starts disabled to match.
             nmDistance.Enabled = false;
@@ -63,18 +76,26 @@
 
         /// <summary>
         /// Switching type unchecks one radio button and checks the other, which fires both
-        /// handlers. Each computes the same enabled state and type, so their order doesn't matter.
+        /// handlers. Each applies the same type, so their order doesn't matter.
         /// </summary>
         private void rbtnSpatially_CheckedChanged(object sender, EventArgs e)
         {
-            nmDistance.Enabled = this.rbSpatial.Checked;
-            SnappingType = this.rbSpatial.Checked ? PipeSnappingType.Spatial : PipeSnappingType.Logic;
+            ApplySnappingType(this.rbSpatial.Checked);
         }
 
         private void rbtnLogically_CheckedChanged(object sender, EventArgs e)
         {
-            nmDistance.Enabled = !this.rbLogical.Checked;
-            SnappingType = this.rbLogical.Checked ? PipeSnappingType.Logic : PipeSnappingType.Spatial;
+            ApplySnappingType(!this.rbLogical.Checked);
+        }
+
+        private void nmDistance_Changed(object sender, EventArgs e)
+        {
+            UpdateDistanceMark();
+        }
+
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            distanceErrors.Dispose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,30 +116,25 @@
                 // form open, and only the valid branch below sets OK again. With the logical type
                 // the OK result stands and the form closes.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
-                if (nmDistance.Value == null)
+                UpdateDistanceMark();
+                string problem = GetDistanceProblem();
+                if (problem.Length == 0)
                 {
-                    DialogResult questionResult = CommonUtils.ShowWarningMessage(this, Resources.WARNING_VALUE_OF_DISTANCE_MUST_BE_SPECIFIED);
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                else
+                {
+                    DialogResult questionResult = CommonUtils.ShowWarningMessage(this, problem);
                     if (questionResult == DialogResult.OK)
                     {
                         nmDistance.Focus();
                         nmDistance.Select();
+                        // Only a rejected value is selected, ready to be typed over.
+                        if (nmDistance.Value != null)
+                        {
+                            nmDistance.SelectAll();
+                        }
                     }
-                }
-                else if (nmDistance.DoubleValue <= 0)
-                {
-                    // The control's Min is double.MinValue, so values such as 0 or -5 can be typed
-                    // in and are rejected only here.
-                    DialogResult questionResult = CommonUtils.ShowWarningMessage(this, Resources.WARNING_INPUT_DISTANCE_MUST_BE_GREATER_THEN_ZERO);
-                    if (questionResult == DialogResult.OK)
-                    {
-                        nmDistance.Focus();
-                        nmDistance.Select();
-                        nmDistance.SelectAll();
-                    }
-                }
-                else
-                {
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
         }
@@ -129,6 +145,44 @@
 
         #endregion
 
+        #region Distance check
+
+        private void ApplySnappingType(bool spatial)
+        {
+            nmDistance.Enabled = spatial;
+            SnappingType = spatial ? PipeSnappingType.Spatial : PipeSnappingType.Logic;
+            UpdateDistanceMark();
+        }
+
+        /// <summary>
+        /// Shows or clears the icon at the distance box. The radio button decides, because
+        /// SnappingType holds only its enum default until the type is changed.
+        /// </summary>
+        private void UpdateDistanceMark()
+        {
+            distanceErrors.SetError(nmDistance, this.rbSpatial.Checked ? GetDistanceProblem() : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the warning text for a distance that the spatial type can't use, or an empty
+        /// string when the distance is fine.
+        /// </summary>
+        private string GetDistanceProblem()
+        {
+            if (nmDistance.Value == null)
+            {
+                return Resources.WARNING_VALUE_OF_DISTANCE_MUST_BE_SPECIFIED;
+            }
+            // The control's Min is double.MinValue, so values such as 0 or -5 can be typed in.
+            if (nmDistance.DoubleValue <= 0)
+            {
+                return Resources.WARNING_INPUT_DISTANCE_MUST_BE_GREATER_THEN_ZERO;
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
 
     }
 }
